A quest card gives progress only as a percentage in text, so comparing several quests means reading every number. Let a card optionally display progress as a graphical bar as well, tinted to match the quest's status. Cards set up without a bar must look and behave as they do today.

The card has a progressText and a questImage, but nothing graphical that follows the progress value. For a claimed quest it colours progressText green, writes "100%" and sets quest.questProgress to 100, and the only other thing that branch shows the player is a green "Completed" in statusText. The number is already there; what is missing is a shape that can be compared at a glance across a list of cards.

I make the bar a public Image assigned in the inspector. The other route is to look it up by child name, but the comment on that lookup says a missing child makes Find return null and GetComponent then throws, so every existing card layout would need a new child. An unassigned field is simply null, and the bar update returns early in that case, which leaves present cards untouched. The Image has to be of type Filled for the fill to be visible, so the tooltip says so.

The update belongs at the end of UpdateQuestCard, after the status branches. By then a claimed quest has had its progress written back as 100, so the bar cannot disagree with the text. The tint copies statusText.color, which avoids a second set of status colours; this relies on every status branch setting that colour, which is probably so but worth checking. Dividing by 100f assumes questProgress is a float, as is likely given that the info panel formats it with "F2".

Take a claimed quest with a stored progress of 80: today the card shows "100%" and no bar; with a bar assigned it still shows "100%" and the fill is 1. A quest at 33.333, which the info panel prints as 33.33%, gets a fill of about 0.333. Unity clamps fillAmount, so -5 gives an empty bar and 120 a full one. A test should pin those values, the tint matching statusText, and a card with no bar assigned updating without an exception.

@@ -21,6 +21,10 @@
     Text progressText;
 
     Image questImage;
+
+    // Assigned in the inspector rather than found by name, so cards without a bar keep working.
+    [Tooltip("Optional. Shows the quest progress; its Image Type must be Filled.")]
+    public Image progressBar;
 
     /// <summary>
     /// Child names must match exactly: Find returns null for a missing child, and GetComponent on
@@ -101,6 +105,23 @@
             progressText.text = "100%";
             quest.questProgress = 100;
         }
+
+        UpdateProgressBar();
+    }
+
+    /// <summary>
+    /// Must run after the status is chosen: it reuses the status colour and the final progress.
+    /// </summary>
+    void UpdateProgressBar()
+    {
+        if (progressBar == null)
+        {
+            return;
+        }
+
+        // fillAmount is clamped to 0..1 by Unity, so out-of-range progress shows as empty or full.
+        progressBar.fillAmount = quest.questProgress / 100f;
+        progressBar.color = statusText.color;
     }
 
     /// <summary>
